The connection-string helpers and the data-access factory do not line up. Every SQL Server builder puts a Provider=SQLOLEDB.1 key first, which is an OLE DB string. The factory, though, sends SqlProvider (and any unknown type) to the SQL Server data access class, and that class is very likely to reject a Provider key. There is also no SQLite builder, even though SqliteProvider is supported, and there is no ODBC form for SQL Server. Callers should be able to build a correctly shaped string for each provider the factory accepts. The existing OLE DB builders must keep their exact output.

At the moment the helper class has two SQL Server families: CreateSqlConnectionString (user/password with a timeout, and Windows authentication), CreateSqlOleDBConnectionString, and nothing else. Every one of them begins with "Provider=SQLOLEDB.1;". That keyword belongs to OLE DB. A string like that fits the OleDBProvider case of CreateDataAccess, but the method names suggest SQL Server in general. The SqlProvider case passes the connection string unchanged to SqlDataAccess.CreateConnect. The default case does the same. SqlDataAccess is probably built on the managed SqlClient connection, and that connection does not accept a Provider keyword. So the most natural pairing a caller would reach for, CreateSqlConnectionString with SqlProvider, probably fails when the connection opens. Nothing in the helper offers the right shape instead.

The MySQL builders already show the way out. CreateMySqlConnectionString and CreateMySqlOleDBConnectionString both carry Provider=MySqlprov. Next to them sits CreateMySqlClientConnectionString, which has no Provider key at all. Its summary already calls this out. So the file already accepts the idea of an OLE DB form plus a client form for the same database. SQL Server simply lacks the client half. I want a CreateSqlClientConnectionString family that mirrors the OLE DB one: a user/password form, a form with an explicit timeout, and a Windows-authentication form. I give them a new name instead of changing what CreateSqlConnectionString returns. Existing callers may well pass those strings to OleDBProvider today, and their output has to stay exactly as it is.

For the client form I keep the keys Server, Database, User Id, Password and Connect Timeout. SqlClient accepts all of these as synonyms, and reusing them makes the two families read the same side by side. The four-argument client overload forwards with "2666" as the timeout, like the OLE DB one, so picking one family over the other never changes the timeout by accident. In the five-argument form I make one deliberate difference. The OLE DB form concatenates timeout unchecked, so an empty timeout becomes "Connect Timeout=;". A managed client is likely to fail when it parses an empty integer. So in the client form an empty timeout leaves the key out, and the provider's own default applies. The checks stay the same as the OLE DB form: server, database and userId must be non-empty, and the password may be empty or null. When a check fails the result is string.Empty, and the method does not throw.

Here is an example. Take "db01", "Sales", "app", "pw". Today CreateSqlConnectionString gives "Provider=SQLOLEDB.1;Server=db01;Database=Sales;User Id=app;Password=pw;Connect Timeout=2666;". With the new client builder the same arguments give "Server=db01;Database=Sales;User Id=app;Password=pw;Connect Timeout=2666;". Pass an empty timeout to the five-argument client form and it ends at "Password=pw;". The Windows-authentication client form with "db01", "Sales" gives "Server=db01;Database=Sales;Integrated Security=SSPI;".

OdbcProvider is the next gap. The file already has ODBC builders for Access and Excel, which use the DRIVER={...} shape with DSN and DBQ. It has none for SQL Server, so anyone using the ODBC route against SQL Server has to write the string by hand. I add CreateSqlOdbcConnectionString. It has a user/password form, a form that also takes a driver name, and a Windows-authentication form that uses Trusted_Connection=yes. The driver parameter follows the pattern of the Excel OLE DB builders, where an empty optional argument falls back to a default. Here the default is "SQL Server", and the method wraps the name in braces itself. The four-argument form forwards with that same default, so both forms give identical output when no driver is given. For "db01", "Sales", "app", "pw" the result is "DRIVER={SQL Server};SERVER=db01;DATABASE=Sales;UID=app;PWD=pw;".

The third gap is SQLite. The factory has a SqliteProvider case, and the program's tests build the string by hand as "Data Source=" plus a file path. I add CreateSQLiteConnectionString with two overloads. One takes only the data source. The other also takes a password and leaves the Password key out when the password is empty. The other builders always write "Password=...;", even when it is empty. SQLite is different: an empty Password key can be read as a request for an encrypted database, depending on the library. The unencrypted case should give just "Data Source=path;". The one-argument overload forwards with string.Empty. So CreateSQLiteConnectionString("C:\data\app.db") gives "Data Source=C:\data\app.db;". That is the hand-built test string plus a trailing semicolon, which connection-string parsers accept. A ":memory:" data source passes through unchanged. I mention it in the summary because that is the common way to open an in-memory database.

I considered the SqlConnectionStringBuilder and OleDbConnectionStringBuilder types. The file already imports their namespaces. But they reorder and reformat keys, and every builder here composes its string by hand in a fixed key order. Mixing the two approaches would make the new forms look and behave differently from their OLE DB siblings for no real gain. So I keep the hand-built concatenation, with the same @"..." literals and the same string.Empty return when a check fails.

I also rejected two other routes. One was to strip the Provider key from existing strings in CreateDataAccess. The other was to rewrite CreateSqlConnectionString to drop the key. Both would silently change what callers get back today. Both would also break anyone who relies on the OLE DB string with OleDBProvider. The factory has to keep passing the connection string through untouched. The two callers in the program build their strings elsewhere and send them straight in, and they must keep working as they do now.

Because pairing the right builder with the right provider type is the whole point, the comments have to say so. The header comment lists SQL Server, Oracle, Access, Excel and MySQL. That list becomes incomplete once SQLite is there, so I add SQLite. I also add a sentence that sorts the builders into three groups: Provider-keyed forms for OleDBProvider, DRIVER forms for OdbcProvider, and key-only forms for SqlProvider, MySqlProvider and SqliteProvider. The summaries of the OLE DB SQL forms get one line each saying they are OLE DB strings and naming the client counterpart. The Access ODBC summary notes OdbcProvider. The MySqlClient summary spells out that it is the MySqlProvider form and that the MySqlprov ones are OLE DB.

Inside CreateDataAccess I put a short comment on each case that names the string shape the case expects and the builder that produces it. The switch logic itself stays the same. XmlDataProvider still returns null. The default still falls back to SqlDataAccess. The existing comments on those two branches stay true, so they need no changes. GetDBProviderType is not affected at all.

There are edge cases to keep straight. Each new builder returns string.Empty when a required argument is null or empty, and none of them throws. The client and ODBC SQL forms accept a null password, which becomes "Password=;" or "PWD=;" through concatenation, the same as the OLE DB forms. A null timeout in the five-argument client form is treated like an empty one and leaves the key out. A null driver falls back to "SQL Server". The overload sets differ by argument count, so no call can become ambiguous. No existing name or signature changes.

Tests should pin down the exact strings. The user/password client form with the default timeout and with an empty timeout. The Windows client form. Both ODBC forms, with an explicit driver such as "ODBC Driver 17 for SQL Server" and with an empty one. SQLite with and without a password. Each builder when a required argument is empty, which should give string.Empty. It is also worth one round trip: build a SQLite string and hand it to CreateDataAccess with SqliteProvider, the same way the existing transaction test already does with its hand-built string.

@@ -1,9 +1,12 @@
 /*
- * Builds provider-specific connection strings for SQL Server, Oracle, Access, Excel and MySQL, and
- * turns a provider type into an object that implements IDataAccess. Each builder checks that its
- * required arguments are non-empty, then joins fixed provider keywords with the caller's values
- * into a semicolon-separated key=value string. When a required argument is missing, a builder
- * returns string.Empty rather than throwing, so callers should check for an empty result.
+ * Builds provider-specific connection strings for SQL Server, Oracle, Access, Excel, MySQL and
+ * SQLite, and turns a provider type into an object that implements IDataAccess. Each builder checks
+ * that its required arguments are non-empty, then joins fixed provider keywords with the caller's
+ * values into a semicolon-separated key=value string. When a required argument is missing, a
+ * builder returns string.Empty rather than throwing, so callers should check for an empty result.
+ * The OLE DB builders put a Provider key first and suit OleDBProvider. The ODBC builders start with
+ * DRIVER and suit OdbcProvider. The SqlClient, MySqlClient and SQLite builders carry no Provider key
+ * and suit SqlProvider, MySqlProvider and SqliteProvider.
  * DataAccessFactory takes a connection string, such as one built here, with a DBProviderTypes
  * value and passes it to the matching data access class. GetDBProviderType parses the provider
  * type from text.
@@ -42,6 +45,8 @@
         /// <summary>
         /// Values are joined as they are, without quoting or escaping. A value that contains a
         /// semicolon would therefore split into extra keys.
+        /// The result starts with Provider=SQLOLEDB.1, an OLE DB keyword, so it suits OleDBProvider.
+        /// For SqlProvider use CreateSqlClientConnectionString, which leaves the Provider key out.
         /// </summary>
         public static string CreateSqlConnectionString(string server, string database, string userId, string password, string timeout)
         {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Builds a Windows-authentication string: Integrated Security=SSPI takes the place of User
-        /// Id and Password.
+        /// Id and Password. Like the other CreateSqlConnectionString forms it is an OLE DB string for
+        /// OleDBProvider.
         /// </summary>
         public static string CreateSqlConnectionString(string server, string database)
         {
@@ -78,6 +84,52 @@
         }
 
         /// <summary>
+        /// Builds a SqlClient string with a user and password for SqlProvider. It has the same
+        /// checks and the same "2666" timeout as the OLE DB form, but no Provider key.
+        /// </summary>
+        public static string CreateSqlClientConnectionString(string server, string database, string userId, string password)
+        {
+            return CreateSqlClientConnectionString(server, database, userId, password, "2666");
+        }
+
+        /// <summary>
+        /// Requires server, database and userId. The password may be empty. An empty timeout
+        /// leaves the Connect Timeout key out, so the provider's own default applies.
+        /// </summary>
+        public static string CreateSqlClientConnectionString(string server, string database, string userId, string password, string timeout)
+        {
+            string constr = string.Empty;
+            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(userId))
+            {
+                constr = @"Server=" + server + ";"
+                            + @"Database=" + database + ";"
+                            + @"User Id=" + userId + ";"
+                            + @"Password=" + password + ";";
+                if (!string.IsNullOrEmpty(timeout))
+                {
+                    constr += @"Connect Timeout=" + timeout + ";";
+                }
+            }
+            return constr;
+        }
+
+        /// <summary>
+        /// Windows-authentication SqlClient string for SqlProvider. Only server and database are
+        /// required.
+        /// </summary>
+        public static string CreateSqlClientConnectionString(string server, string database)
+        {
+            string constr = string.Empty;
+            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
+            {
+                constr = @"Server=" + server + ";"
+                            + @"Database=" + database + ";"
+                            + @"Integrated Security=SSPI;";
+            }
+            return constr;
+        }
+
+        /// <summary>
         /// Same checks as the SQL user/password form, but it uses the Data Source key instead of
         /// Server and adds an OLE DB Services setting.
         /// </summary>
@@ -114,6 +166,54 @@
         }
 
         /// <summary>
+        /// Builds an ODBC string for SQL Server with a user and password, for OdbcProvider. It uses
+        /// the "SQL Server" driver.
+        /// </summary>
+        public static string CreateSqlOdbcConnectionString(string server, string database, string userId, string password)
+        {
+            return CreateSqlOdbcConnectionString(server, database, userId, password, "SQL Server");
+        }
+
+        /// <summary>
+        /// Requires server, database and userId. The password may be empty. An empty driver falls
+        /// back to "SQL Server". The driver name is wrapped in braces, as ODBC expects.
+        /// </summary>
+        public static string CreateSqlOdbcConnectionString(string server, string database, string userId, string password, string driver)
+        {
+            string constr = string.Empty;
+            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database) && !string.IsNullOrEmpty(userId))
+            {
+                if (string.IsNullOrEmpty(driver))
+                {
+                    driver = "SQL Server";
+                }
+                constr = @"DRIVER={" + driver + @"};"
+                            + @"SERVER=" + server + @";"
+                            + @"DATABASE=" + database + @";"
+                            + @"UID=" + userId + @";"
+                            + @"PWD=" + password + @";";
+            }
+            return constr;
+        }
+
+        /// <summary>
+        /// Windows-authentication ODBC string for SQL Server. Trusted_Connection=yes takes the
+        /// place of UID and PWD. Only server and database are required.
+        /// </summary>
+        public static string CreateSqlOdbcConnectionString(string server, string database)
+        {
+            string constr = string.Empty;
+            if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
+            {
+                constr = @"DRIVER={SQL Server};"
+                            + @"SERVER=" + server + @";"
+                            + @"DATABASE=" + database + @";"
+                            + @"Trusted_Connection=yes;";
+            }
+            return constr;
+        }
+
+        /// <summary>
         /// Only dataSource is required. Authentication comes from Integrated Security=yes, not from
         /// a user and password.
         /// </summary>
@@ -178,7 +278,8 @@
         }
 
         /// <summary>
-        /// The same name value goes into both DSN and DBQ.
+        /// The same name value goes into both DSN and DBQ. The result is an ODBC string, so pass it
+        /// with OdbcProvider.
         /// </summary>
         public static string CreateAccessOdbcConnectionString(string name, string userId, string password)
         {
@@ -355,7 +456,8 @@
 
         /// <summary>
         /// The parameter order differs from the other builders: userName comes before password and
-        /// database. This form has no Provider key.
+        /// database. This form has no Provider key, so it is the MySQL form to pass with
+        /// MySqlProvider. The two MySqlprov forms above are OLE DB strings for OleDBProvider.
         /// </summary>
         public static string CreateMySqlClientConnectionString(string server, string userName, string password, string database)
         {
@@ -366,6 +468,33 @@
                             + @"User Id=" + userName + ";"
                             + @"Password=" + password + ";"
                             + @"Database=" + database + ";";
+            }
+            return constr;
+        }
+
+        /// <summary>
+        /// Builds a SQLite string for SqliteProvider. Only dataSource is required. It is the
+        /// database file path, or ":memory:" for an in-memory database.
+        /// </summary>
+        public static string CreateSQLiteConnectionString(string dataSource)
+        {
+            return CreateSQLiteConnectionString(dataSource, string.Empty);
+        }
+
+        /// <summary>
+        /// Only dataSource is required. Unlike the other builders, an empty password leaves the
+        /// Password key out entirely, so an unencrypted file gives just "Data Source=...;".
+        /// </summary>
+        public static string CreateSQLiteConnectionString(string dataSource, string password)
+        {
+            string constr = string.Empty;
+            if (!string.IsNullOrEmpty(dataSource))
+            {
+                constr = @"Data Source=" + dataSource + ";";
+                if (!string.IsNullOrEmpty(password))
+                {
+                    constr += @"Password=" + password + ";";
+                }
             }
             return constr;
         }
@@ -398,24 +527,29 @@
             IDataAccess database = null;
 
             // Each case passes the connection string unchanged to the CreateConnect method of the
-            // chosen class.
+            // chosen class. The connection string must already have the shape that class expects.
             switch (type)
             {
+                // SqlClient form without a Provider key, as CreateSqlClientConnectionString builds it.
                 case DBProviderTypes.SqlProvider:
                     database = SqlDataAccess.CreateConnect(connection);
                     break;
+                // OLE DB form with a Provider key, as the CreateSql, OleDB and MySqlprov builders give.
                 case DBProviderTypes.OleDBProvider:
                     database = OleDBDataAccess.CreateConnect(connection);
                     break;
                 case DBProviderTypes.OracleProvider:
                     database = OracleDataAccess.CreateConnect(connection);
                     break;
+                // ODBC form starting with DRIVER, as the Odbc builders give.
                 case DBProviderTypes.OdbcProvider:
                     database = OdbcDataAccess.CreateConnect(connection);
                     break;
+                // Client form without a Provider key, as CreateMySqlClientConnectionString builds it.
                 case DBProviderTypes.MySqlProvider:
                     database = MySqlDataAccess.CreateConnect(connection);
                     break;
+                // Data Source form, as CreateSQLiteConnectionString builds it.
                 case DBProviderTypes.SqliteProvider:
                     database = SQLiteDataAccess.CreateConnect(connection);
                     break;
